The random numbers this helper writes to the Unity console cannot be reproduced. Every call continues the shared global generator, so two runs give different sequences. Because of that, two captured logs cannot be compared line by line. The draws also silently advance the random stream the rest of the game depends on.

I'd like an opt-in setting that makes each call produce a fixed, repeatable sequence from a chosen seed and leaves the global generator as it was. With the setting off, behaviour must stay exactly as it is today.

Today `Run` draws every random value with `UnityEngine.Random.Range(0, 100)` and logs it. The draws happen in the first two if/else blocks, the first for loop, the first while loop and the if/else that follows it. The class summary counts 2003 draws per call under the default settings. All of them come from Unity's single global generator. Nothing in the method seeds it or saves it, so the numbers depend on whatever state the generator happens to be in.

That causes two problems. First, the output is never the same twice. Someone who wants to diff two console captures, or check that a change to the loop counts moved lines as expected, sees every random line change as well. Second, each call consumes about two thousand values from the shared stream. Any other code that seeded the generator for its own repeatable behaviour is pushed off its sequence just because this helper ran.

The fix is to seed at the start of `Run` and put the generator back at the end. Unity offers exactly what this needs. `UnityEngine.Random.InitState` takes an integer seed. `UnityEngine.Random.state` can be read and assigned as a `UnityEngine.Random.State` value. So I read the state, seed, run the blocks as they are, and assign the saved state back before returning. The draws stay on the same `UnityEngine.Random` calls the file already uses. No other library comes in, and none of the ten blocks changes.

The code suggests an alternative: create a local `System.Random` from the seed and use it instead of `UnityEngine.Random.Range`. I reject it for three reasons. It would touch every draw site. It would change the distribution source even when the option is off, unless every site were branched. And it would break the promise that the default path is untouched. Seeding Unity's own generator keeps the default path byte-for-byte the same.

The class already exposes its switches as public static fields: `openForLoop`, `openWhile`, `openIfElse` and the two cycle counts. The new option follows that pattern. It is a `System.Boolean` named `useFixedSeed`, default false, plus a `System.Int32` named `randomSeed`, default 0. Both use the same fully qualified type names as their neighbours. Defaulting the switch to false means existing callers get what they get today. I read `useFixedSeed` once at the top into a local. If some other code flips the field while the six thousand lines are being written, the restore at the end still matches the seeding at the start. The open flags stay as they are, checked when each block is reached.

I only read and restore the saved state when seeding is on. Otherwise the local holds `default(UnityEngine.Random.State)` and is never used. The unseeded path therefore does exactly what it did before: no extra reads, no assignment, and the global stream advances by the draws as before.

Consider an example. With all flags at their defaults, `useFixedSeed` true and `randomSeed` 42, two back-to-back calls each log the same 6004 lines. The 2003 random lines are the same numbers in the same order, and after each call the global generator is where it was before the call. With `useFixedSeed` left false, those two calls behave as now. They log two different random sequences, and the global generator ends about 4006 draws further along. If `openIfElse` is set to false while seeding is on, the three single-line random blocks switch to their constant strings. The loops then draw 2000 values from the seeded start, so their numbers match the first 2000 of some other seeded run only if the earlier blocks drew nothing there too. Changing `forLoopCycleCount` likewise shifts where in the seeded sequence the while loop begins. This is expected: the sequence is fixed by seed and settings together.

One edge case is an exception inside `Run` while seeding is on. The restore sits just before the single `return`, so an exception would skip it and leave the generator seeded. `Debug.Log` and `Random.Range` with these constant bounds should not throw in practice. Wrapping the whole body in try/finally would re-indent every block for a failure that is probably unreachable, so I accept the simpler placement. The method still returns `default(System.Int64)` in every case, as now.

The class summary needs a sentence explaining that draws can be made repeatable and that the global generator is restored when they are. It also needs to say the option is off by default, so the 6004 and 2003 figures stay true without qualification. The new fields get their own doc comment, placed like the existing one on `forLoopCycleCount`.

A test should pin down four things. Two seeded calls with the same seed produce identical random log lines. A seeded call leaves `UnityEngine.Random.state` equal to its value before the call. A different seed gives a different sequence. And with the option off, the generator state after a call differs from before, matching today's behaviour. A test in Unity's play mode can capture the log through the log-message callback and compare the lists directly.

@@ -3,9 +3,19 @@
 /// long. Four single-log if/else blocks, three for loops and three while loops run from top to
 /// bottom. Each is gated by a public static flag checked when the block is reached. The default
 /// settings produce 4 + 6 × 1000 = 6004 lines and 2003 random draws per call.
+/// When useFixedSeed is set, the draws start from randomSeed on every call and the global
+/// UnityEngine.Random state is put back afterwards; it is off by default, so the draws then
+/// come from and advance the shared generator as usual.
 /// </summary>
 public static class LogNoise2 {
     public static System.Int64 Run() {
+        // Read the switch once so the restore below always matches the seeding here.
+        var restoreState = useFixedSeed;
+        var previousState = default(UnityEngine.Random.State);
+        if (restoreState) {
+            previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(randomSeed);
+        }
         if (openIfElse) {
             var num = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(num);
@@ -82,6 +92,9 @@
                 i++;
             }
         }
+        if (restoreState) {
+            UnityEngine.Random.state = previousState;
+        }
         return default(System.Int64);
     }
     /// <summary>
@@ -93,4 +106,11 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, each call seeds UnityEngine.Random with randomSeed before the first block, so
+    /// the same settings log the same numbers every time, and restores the previous generator
+    /// state before returning. When false, the draws use and advance the global generator.
+    /// </summary>
+    public static System.Boolean useFixedSeed = false;
+    public static System.Int32 randomSeed = 0;
 }
